A cell that has once been shown in the AddBtn state keeps its darkened head icon for good. When the same cell is later moved to a locked, unlocked or selected state, either by calling UpdateState again or by reusing it through OnClothImageInit for another entry, the level and badge come back but the icon stays 70% black. The head icon should look normal again in every state except AddBtn, using the colour the image was set up with rather than a hard-coded one. Callers should not need to change anything.

UpdateState restyles the cell for one of four states. Only the AddBtn branch touches the head image's colour: it sets m_HeadImage.color to new Color(0f,0f,0f,0.7f) and clears the callback. The IsLock branch and the shared IsNotLock/IsSelect branch show the level panel, set the text and badge, and store the callback, but none of them writes the colour back. Any change of colour in this class therefore only goes one way.

That matters because UpdateState is meant to be called more than once on the same cell. The store code calls OnClothImageInit when it creates an item and later calls UpdateState on the stored item with a new update type. If that item started as AddBtn and later becomes unlocked, the head icon stays dark while the level text and badge appear, and the cell looks disabled even though clicks now work. OnClothImageInit does not help either. It swaps the sprite but leaves the colour alone, so a reused cell carries the darkening over to a different entry.

Take a cell that is first set up with AddBtn. Its head colour becomes (0, 0, 0, 0.7). A second call with IsNotLock currently leaves it at (0, 0, 0, 0.7), turns the panel and badge on, and sets the callback. With the fix, the same second call puts the colour back to whatever the image had before the first darkening, most likely opaque white from the prefab. A cell that never passes through AddBtn sees no difference, because the restore writes the same colour it already has.

The obvious fix is to write Color.white in the non-AddBtn branches. I don't want to assume that, because the prefab may tint the head image, and forcing white would then change how every normal cell looks. So I remember the image's own colour and restore that. I can't safely capture it in Awake or Start. Start runs after the first OnClothImageInit when the item is created and initialised in the same frame, so by then the colour may already be darkened. Instead a small private helper, SaveHeadNormalColor, runs at the top of UpdateState and records m_HeadImage.color only on its first call, tracked by a bool. On that first call nothing in this class has changed the colour yet, so the value recorded is the original one. OnClothImageInit always goes through UpdateState, so it is covered too.

The recorded colour and its flag are plain private fields next to GetDownParam, with a short summary saying why they exist. Nothing public changes. ClothId, OnClothImageInit and UpdateState keep their signatures, and the two call sites in the store keep compiling and behave as before, apart from the icon now returning to normal.

Both non-AddBtn branches restore the colour. IsLock gets it too, because a locked entry also shows its level and takes clicks, and nothing in it suggests the head should stay dim. The AddBtn comment stays accurate, but I extend it to say the darkening is undone by the other states. The default branch still returns early and leaves visuals and callback as they were, colour included. That matches its existing comment, and recording the colour before the switch does no harm there.

There are a few edge cases. If the very first call is AddBtn, the recorded colour is taken before the darkening line runs, so it is still the prefab's. If some other code later changes the head colour on purpose, the next non-AddBtn state will overwrite it with the recorded one. Nothing else in this class sets the colour, and such outside changes are probably not expected. The dictionary lookup and its KeyNotFound behaviour for missing IDs stay exactly as they are.

A test should set up a cell with AddBtn, then call UpdateState with IsNotLock, IsSelect and IsLock in turn, and check that the head colour equals the colour the image started with. It should also check that a cell first set up with IsLock keeps its colour, and that AddBtn after IsLock still gives (0, 0, 0, 0.7).

@@ -25,6 +25,12 @@
     /// Set by UpdateState; null makes clicks do nothing.
     /// </summary>
     System.Action<int> GetDownParam;
+    /// <summary>
+    /// The head image's own colour, recorded the first time UpdateState runs so the
+    /// AddBtn darkening can be undone when the cell moves to another state.
+    /// </summary>
+    Color m_HeadNormalColor;
+    bool m_HeadNormalColorSaved;
 
     public int ClothId
     {
@@ -38,8 +44,17 @@
     private void OnClothBtnClick() {
         GetDownParam?.Invoke(ProjectID);
     }
+    private void SaveHeadNormalColor()
+    {
+        // Only the first call records the colour; later calls may find it darkened by AddBtn.
+        if (m_HeadNormalColorSaved)
+            return;
+        m_HeadNormalColor = m_HeadImage.color;
+        m_HeadNormalColorSaved = true;
+    }
     public void UpdateState(System.Action<int> getDownParam, int state)
     {
+        SaveHeadNormalColor();
         // For every state except AddBtn, ProjectID must be a key here, or the indexer throws.
         Dictionary<int, FriendsObj> list = MineNix.ManagerBase<MineNix.DataManager>.Instance().GetModule<FriendsSystem>().Friends;
         switch (state)
@@ -50,12 +65,14 @@
                 return;
             case (int)MineNix.ObjectState.AddBtn:
                 m_LvAndStateImage.SetActive(false);
-                // Darkens the head to 70% opaque black and drops the callback.
+                // Darkens the head to 70% opaque black and drops the callback. The other states
+                // restore the recorded colour.
                 m_HeadImage.color = new Color(0f,0f,0f,0.7f);
                 GetDownParam = null;
                 break;
             case (int)MineNix.ObjectState.IsLock:
                 m_LvAndStateImage.SetActive(true);
+                m_HeadImage.color = m_HeadNormalColor;
                 m_LvText.text = "Lv."+list[ProjectID].lv;
                 GetDownParam = getDownParam;
                 // Locked entries show their level but hide the state badge.
@@ -65,6 +82,7 @@
             case (int)MineNix.ObjectState.IsSelect:
                 m_LvAndStateImage.SetActive(true);
                 m_StateImage.gameObject.SetActive(true);
+                m_HeadImage.color = m_HeadNormalColor;
                 m_LvText.text = "Lv."+list[ProjectID].lv;
                 // The state's integer value indexes the sprite list directly, so the list needs an
                 // entry at that position.
